Calibrating the camera tilt accepts any accelerometer reading, even one near zero that says nothing about how the device is held, so a tap at the wrong moment can silently ruin a good neutral pose. An effect that is switched on but never calibrated gives no hint either. Keep a working calibration in that case, and say clearly in the console what is wrong in both.

CalibrateAccelerometer takes one snapshot of Input.acceleration and builds a rotation from (0, 0, -1) onto it, with no check on the snapshot itself. That is sound for a device held still, which reads about 1 g in some direction. It is not sound near zero, as with no sensor, before the first sample arrives, or in free fall. Such a vector has no direction, or only a noisy one, yet the matrix derived from it overwrites whatever was stored and nobody is told.

Take a user who calibrated lying flat, and a later snapshot of (0.05, 0, 0). The present lines rotate (0, 0, -1) onto the x axis and store the inverse, so the flat reading (0, 0, -1) afterwards comes out as about (-1, 0, 0), a full sideways tilt. With a snapshot of (0, 0, 0), FromToRotation probably returns identity, which throws away any correction for a tilted grip. With a minimum of 0.1 on the magnitude, both snapshots leave the stored matrix alone and produce a warning containing the reading. A normal (0, -0.6, -0.8) has magnitude 1 and goes through exactly as before.

If nothing is stored yet, simply returning would be a regression. A game that calibrates at startup on a zero reading probably ends up with identity today and has a usable, uncorrected tilt; leaving the matrix at all zeros would kill the effect until the next successful calibration. So in that case I store identity explicitly, and the warning says readings are used uncorrected. I judge by the reading and not by SystemInfo.supportsAccelerometer, because that flag describes the machine and says nothing about free fall or a missing first sample; it may also be false in the editor while a remote device feeds real values.

The other silent case is the effect being enabled with no calibration at all. The matrix then holds its default, all zeros, and since GetAccelerometer should be multiplying by it, every reading becomes zero and the camera never tilts. SetFlightControl is the right place to report this, because it already returns early when the effect is off, so a disabled effect stays quiet. It runs every frame, so a flag limits the message to once per component. I don't calibrate automatically there, since that would pick a neutral pose the player never chose. CameraControllerDebug also calls GetAccelerometer with the raw reading, so I leave that method's result alone and put no message in it.

A test should pin down four things: a weak snapshot after a good calibration keeps the matrix equal to the earlier one; a weak snapshot with an all-zero matrix yields identity; a snapshot of ordinary strength still replaces the matrix; and several frames without calibration log a single warning. Input.acceleration is hard to fake, so these are probably checks on a device or through a small wrapper.

@@ -46,6 +46,10 @@
     private Transform _cachedTransform;
     private CameraController _cameraController;
 
+    // Weakest reading, in g, that still shows how the device is held. At rest it is about 1.
+    private const float MinCalibrationReading = 0.1f;
+    private bool _missingCalibrationReported = false;
+
 
     void OnFingerTap(TapGesture gesture)
     {
@@ -71,6 +75,14 @@
     {
         if (!semiTrackEffect.enableSemiTrackEffect)
             return;
+
+        // An all-zero matrix means nothing was ever calibrated, and it turns every reading into zero.
+        if (!_missingCalibrationReported && semiTrackEffect.calibrationMatrix == Matrix4x4.zero)
+        {
+            _missingCalibrationReported = true;
+            Debug.LogWarning("The semi-track effect is enabled but the accelerometer is not calibrated. " +
+                "The camera will not tilt until CalibrateAccelerometer is called.", this);
+        }
 
         Vector3 accel = GetAccelerometer(Input.acceleration);
         float rollFlip = semiTrackEffect.rollFlip ? -1 : 1;
@@ -135,6 +147,22 @@
             return;
 
         Vector3 accelerationSnapshot = Input.acceleration;
+        // Near zero (no sensor, no sample yet, free fall) the reading has no usable direction, so
+        // it must not replace a calibration that already works.
+        if (accelerationSnapshot.magnitude < MinCalibrationReading)
+        {
+            bool hasCalibration = semiTrackEffect.calibrationMatrix != Matrix4x4.zero;
+            if (!hasCalibration)
+                semiTrackEffect.calibrationMatrix = Matrix4x4.identity;
+
+            Debug.LogWarning("Accelerometer calibration skipped: the reading " +
+                accelerationSnapshot.ToString("F3") + " is too weak to show how the device is held. " +
+                (hasCalibration
+                    ? "The previous calibration stays in use."
+                    : "Readings are used uncorrected until the next calibration."), this);
+            return;
+        }
+
         // Builds the rotation that carries (0,0,-1) onto the current reading; its inverse maps
         // that reading back onto (0,0,-1), so in this pose the calibrated x and y are near zero.
         Quaternion rotateQuaternion =
